The image style keeps its four margin sides, four padding sides and four corner radii under separate text keys, and callers must read or write each group one key at a time. We want each group handled as one short text in the familiar CSS order, so "8 16" gives top and bottom 8, left and right 16. Reading should give back the shortest equivalent text, or nothing when the four values cannot be expressed that way. Unusable text must be refused with an ArgumentException before anything is stored. Existing accessors, keys and the combined margin, padding and radius values must behave as they do today.

The per-side setters I am looking at all have one shape. SetMarginTop, SetPaddingTop and SetTopRightRadius each take a string and hand it to SetPropertyValue under a single key. That is fine for one side, but a caller who wants to set the whole margin has to make four calls and work out for itself which value belongs to which side.

The combined values do not close that gap. SetMargin writes an SDMultipleMarginType under the Margin key, and its comment says outright that the four per-side keys keep their earlier values. SetPadding says the same of its own group, and the combined radius read by GetSdBordersRadius is described as independent of the per-corner string keys. So today nothing in these accessors treats the four per-side texts as one group.

A concrete case shows the trap. If someone passes "8 16" to SetMarginTop, the text goes unchecked into the MarginTop key as "8 16", and the bottom, left and right keys are not touched by that call. With the new SetMarginSides the same text becomes top "8", right "16", bottom "8" and left "16", each under its own existing key.

The obvious alternative is to translate between the combined types and the per-side keys, so that setting Margin also fills the four sides. I reject that for two reasons. It would change what SetMargin does for callers that rely on the sides being left alone, and it would depend on members of SDMultipleMarginType that I would have to check first. Staying with the string keys needs only the bag calls these accessors already make.

Another option is a setter with four string parameters. It saves three calls, but the caller still has to expand one value into four, and four adjacent strings are easy to pass in the wrong order. The one-to-four-value text is a convention people who work with styles already know. For margin and padding the order is top, right, bottom, left; for corners it is top left, top right, bottom right, bottom left. The filling rule is identical for all three groups: a missing second value takes the first, a missing third takes the first, and a missing fourth takes the second.

Because the rule is shared, I put it in one private writer and one private reader that take the four keys in order. The public pairs for margin sides, padding sides and corner radii then differ only in the keys they name. That leaves just two spots where each order can be wrong, the getter and the setter of its pair, and they are easy to check by eye.

Splitting on whitespace alone is not enough. A side can reasonably be something like "calc(100% - 8px)", and a plain split would break that into three pieces. The splitter therefore tracks parenthesis depth and only treats whitespace as a separator at depth zero. "calc(100% - 8px) 4" yields two values, the first of them intact.

Some text has to be refused rather than guessed at. Unbalanced parentheses have no sensible split. A slash outside parentheses is how CSS separates horizontal from vertical corner radii, and the corner keys have no second radius to put it in; without a rule, "10 / 20" would quietly store "/" as the top right radius. The splitter reports both cases by returning null. Blank or null text yields no values, and five or more values yield too many. The writer turns all of these into an ArgumentException that quotes the text. I do not judge the individual values, so "abc" is still accepted, in keeping with the single setters, which store what they are given.

Order of work matters in the writer. The text is split and counted completely before the first SetPropertyValue call, so a refused text leaves all four keys as they were. Half-applied margins would be worse than the exception. If the bag itself throws midway, some sides could already be written, just as with four separate calls today.

Reading has a subtler problem. The single setters accept anything, so a side may be null, empty, or hold "8 16" as one value. Joining such values would give a text that means something else when read back: an empty right side would simply vanish and shift the following values. So the reader runs every stored value through the same splitter and returns null unless each one comes back as exactly one value. A missing key probably yields null from GetPropertyValue<string>, which lands in that same branch.

That is also why I do not let null or blank text clear the four sides. If it did, copying the result of a read into a write could wipe a style whose sides were only partly set. Refusing it means the caller has to make that choice explicitly through the single setters, which still accept null.

When all four values are usable, the reader shortens them by undoing the filling rule from the end. The fourth value goes if it equals the second, then the third if it equals the first, then the second if it equals the first. Stored sides of top "4", right "8", bottom "4", left "8" read as "4 8", where today a caller gets four separate strings. Top "4", right "8", bottom "4", left "2" stays "4 8 4 2". The comparison is on exact text, so "0" and "0px" count as different; treating them as equal would mean interpreting units, which these accessors do not do.

Compatibility should be simple. The existing getters, setters, key constants and labels keep their signatures and behaviour, and the new methods write through the same keys, so no new entry appears in stored data. Other theme style classes have getters of their own with names such as GetMarginLeft and GetBottomRightRadius, and those are unaffected because the additions live inside this class. The file comment does need correcting, since it says every setter outside the four checked ones stores its value unchecked. The notes on the combined setters should also point to the group methods, so nobody expects one to update the other.

Tests should pin the expansion for one, two, three and four values, with distinct values so a swapped key shows up, and do so for corners as well as sides. They should check that "calc(100% - 8px) 4" keeps its first value whole, that a round trip of "4 8 4 8" returns "4 8", and that a read with one empty side returns null. The refusals deserve a test each: null, blank, five values, an open parenthesis and "10 / 20", every time confirming that the four keys still hold their earlier values. A last one should set the margin sides and confirm that the combined Margin entry is unchanged.

@@ -4,11 +4,14 @@
  * caller, so the bag is the only shared state, and a value written by a setter is read back by its
  * getter only because both pass the same key constant. Four setters, for BorderStyle, ScaleType
  * and the two label alignments, first hand the value and a constants type to ValueInConstants and
- * only then write it; the others store what they receive unchecked. Combined values such as Margin
+ * only then write it. The setters for a whole group of sides or corners, SetMarginSides,
+ * SetPaddingSides and SetCornerRadii, split one text into four values and refuse a text that cannot
+ * be split; the remaining setters store what they receive unchecked. Combined values such as Margin
  * and per-side values such as MarginTop sit under separate keys, and nothing here copies one into
- * the other.
+ * the other: the group methods work on the per-side and per-corner keys only.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -42,7 +45,8 @@
 			public const string ResponsiveRuleId = "ResponsiveRuleId";
 			/// <summary>
 			/// The four corner radii, BorderRadius and SdBordersRadius are six separate keys;
-			/// setting one of them leaves the others as they were.
+			/// setting one of them leaves the others as they were. SetCornerRadii writes the four
+			/// corner keys together and touches neither BorderRadius nor SdBordersRadius.
 			/// </summary>
 			public const string BottomLeftRadius = "sd_border_bottom_left_radius";
 			public const string BottomRightRadius = "sd_border_bottom_right_radius";
@@ -296,6 +300,29 @@
 				properties.SetPropertyValue(TopRightRadius, value);
 			}
 
+			/// <summary>
+			/// Reads the four corner keys as one text in the order top left, top right, bottom
+			/// right, bottom left, shortened as far as SetCornerRadii can expand it again. Returns
+			/// null when a corner is empty or does not hold exactly one value.
+			/// </summary>
+			public static string GetCornerRadii(IPropertyBag properties)
+			{
+				return ReadShorthand(properties, TopLeftRadius, TopRightRadius, BottomRightRadius, BottomLeftRadius);
+			}
+
+			/// <summary>
+			/// Writes the four corner keys from one to four values separated by whitespace, in the
+			/// order top left, top right, bottom right, bottom left. A missing top right or bottom
+			/// right takes the top left value, a missing bottom left takes the top right value.
+			/// </summary>
+			/// <exception cref="ArgumentException">
+			/// The text does not hold one to four values; no corner has been written then.
+			/// </exception>
+			public static void SetCornerRadii(IPropertyBag properties, string value)
+			{
+				WriteShorthand(properties, value, TopLeftRadius, TopRightRadius, BottomRightRadius, BottomLeftRadius);
+			}
+
 			public static string BorderWidth_DisplayName { get { return "Border Width"; } }
 
 			public static string GetBorderWidth(IPropertyBag properties)
@@ -316,7 +343,7 @@
 
 			/// <summary>
 			/// The combined radius is read as one SDMultipleBRadiusType value, independent of the
-			/// four per-corner string keys.
+			/// four per-corner string keys, which GetCornerRadii reads as one text.
 			/// </summary>
 			public static SDMultipleBRadiusType GetSdBordersRadius(IPropertyBag properties)
 			{
@@ -389,7 +416,8 @@
 
 			/// <summary>
 			/// Writes only the combined Margin key; the four per-side margin keys keep their
-			/// earlier values.
+			/// earlier values. SetMarginSides is the counterpart that writes those four keys and
+			/// leaves this one alone.
 			/// </summary>
 			public static void SetMargin(IPropertyBag properties, SDMultipleMarginType value)
 			{
@@ -448,6 +476,29 @@
 				properties.SetPropertyValue(MarginTop, value);
 			}
 
+			/// <summary>
+			/// Reads the four per-side margin keys as one text in the order top, right, bottom,
+			/// left, shortened as far as SetMarginSides can expand it again. Returns null when a
+			/// side is empty or does not hold exactly one value.
+			/// </summary>
+			public static string GetMarginSides(IPropertyBag properties)
+			{
+				return ReadShorthand(properties, MarginTop, MarginRight, MarginBottom, MarginLeft);
+			}
+
+			/// <summary>
+			/// Writes the four per-side margin keys from one to four values separated by
+			/// whitespace, in the order top, right, bottom, left. A missing right or bottom takes
+			/// the top value, a missing left takes the right value.
+			/// </summary>
+			/// <exception cref="ArgumentException">
+			/// The text does not hold one to four values; no side has been written then.
+			/// </exception>
+			public static void SetMarginSides(IPropertyBag properties, string value)
+			{
+				WriteShorthand(properties, value, MarginTop, MarginRight, MarginBottom, MarginLeft);
+			}
+
 			public static string Padding_DisplayName { get { return "Padding"; } }
 
 			/// <summary>
@@ -461,6 +512,8 @@
 
 			/// <summary>
 			/// Writes only the combined Padding key; the per-side padding keys stay unchanged.
+			/// SetPaddingSides is the counterpart that writes those four keys and leaves this one
+			/// alone.
 			/// </summary>
 			public static void SetPadding(IPropertyBag properties, SDMultiplePaddingType value)
 			{
@@ -513,6 +566,29 @@
 			public static void SetPaddingTop(IPropertyBag properties, string value)
 			{
 				properties.SetPropertyValue(PaddingTop, value);
+			}
+
+			/// <summary>
+			/// Reads the four per-side padding keys as one text in the order top, right, bottom,
+			/// left, shortened as far as SetPaddingSides can expand it again. Returns null when a
+			/// side is empty or does not hold exactly one value.
+			/// </summary>
+			public static string GetPaddingSides(IPropertyBag properties)
+			{
+				return ReadShorthand(properties, PaddingTop, PaddingRight, PaddingBottom, PaddingLeft);
+			}
+
+			/// <summary>
+			/// Writes the four per-side padding keys from one to four values separated by
+			/// whitespace, in the order top, right, bottom, left. A missing right or bottom takes
+			/// the top value, a missing left takes the right value.
+			/// </summary>
+			/// <exception cref="ArgumentException">
+			/// The text does not hold one to four values; no side has been written then.
+			/// </exception>
+			public static void SetPaddingSides(IPropertyBag properties, string value)
+			{
+				WriteShorthand(properties, value, PaddingTop, PaddingRight, PaddingBottom, PaddingLeft);
 			}
 
 			public static string PlaceholderImage_DisplayName { get { return "Placeholder Image"; } }
@@ -685,6 +761,126 @@
 			/// Label for the Animated key, whose value is stored under the text "ThemeAnimated".
 			/// </summary>
 			public static string Animated_DisplayName { get { return "Animated"; } }
+
+			/// <summary>
+			/// Joins the values under four keys into the shortest text that WriteShorthand expands
+			/// to the same four values. The single setters store any text, so each value is split
+			/// first; one that is empty or holds several values would shift its neighbours in the
+			/// joined text, and null is returned instead.
+			/// </summary>
+			private static string ReadShorthand(IPropertyBag properties, string firstKey, string secondKey, string thirdKey, string fourthKey)
+			{
+				string[] keys = new string[] { firstKey, secondKey, thirdKey, fourthKey };
+				string[] values = new string[keys.Length];
+				for (int i = 0; i < keys.Length; i++)
+				{
+					List<string> parts = SplitShorthand(properties.GetPropertyValue<string>(keys[i]));
+					if (parts == null || parts.Count != 1)
+					{
+						return null;
+					}
+					values[i] = parts[0];
+				}
+
+				// Drops values from the end for as long as the expansion would restore them.
+				int count = 4;
+				if (values[3] == values[1])
+				{
+					count = 3;
+					if (values[2] == values[0])
+					{
+						count = 2;
+						if (values[1] == values[0])
+						{
+							count = 1;
+						}
+					}
+				}
+				return string.Join(" ", values, 0, count);
+			}
+
+			/// <summary>
+			/// Expands one to four values to four and stores them under the given keys. The text is
+			/// split and counted before the first write, so a refused text changes nothing.
+			/// </summary>
+			private static void WriteShorthand(IPropertyBag properties, string value, string firstKey, string secondKey, string thirdKey, string fourthKey)
+			{
+				List<string> parts = SplitShorthand(value);
+				if (parts == null || parts.Count == 0 || parts.Count > 4)
+				{
+					throw new ArgumentException(string.Format("'{0}' is not a list of one to four values separated by spaces.", value), "value");
+				}
+
+				string first = parts[0];
+				string second = parts.Count > 1 ? parts[1] : first;
+				string third = parts.Count > 2 ? parts[2] : first;
+				string fourth = parts.Count > 3 ? parts[3] : second;
+
+				properties.SetPropertyValue(firstKey, first);
+				properties.SetPropertyValue(secondKey, second);
+				properties.SetPropertyValue(thirdKey, third);
+				properties.SetPropertyValue(fourthKey, fourth);
+			}
+
+			/// <summary>
+			/// Splits a text at whitespace outside parentheses, so "calc(100% - 8px)" stays one
+			/// value. Null or blank text gives an empty list. Returns null for unbalanced
+			/// parentheses and for a slash outside them, since a key has no place for a second
+			/// radius.
+			/// </summary>
+			private static List<string> SplitShorthand(string text)
+			{
+				List<string> parts = new List<string>();
+				if (text == null)
+				{
+					return parts;
+				}
+
+				int depth = 0;
+				// Index at which the current value begins, or -1 between two values.
+				int start = -1;
+				for (int i = 0; i < text.Length; i++)
+				{
+					char c = text[i];
+					if (depth == 0 && char.IsWhiteSpace(c))
+					{
+						if (start >= 0)
+						{
+							parts.Add(text.Substring(start, i - start));
+							start = -1;
+						}
+						continue;
+					}
+
+					if (c == '(')
+					{
+						depth++;
+					}
+					else if (c == ')')
+					{
+						depth--;
+					}
+
+					if (depth < 0 || (depth == 0 && c == '/'))
+					{
+						return null;
+					}
+					if (start < 0)
+					{
+						start = i;
+					}
+				}
+
+				if (depth != 0)
+				{
+					return null;
+				}
+				if (start >= 0)
+				{
+					parts.Add(text.Substring(start));
+				}
+				return parts;
+			}
 		}
 	}
 }
